Converting HSL to RGB gives wrong colours when the values fall a little outside their normal ranges. A hue of 720 degrees comes out black instead of red. A luminance just above 1 does not give white: the byte conversion overflows. Hue should wrap around the colour circle for any value, and each RGB channel should saturate at 0 and 255 rather than overflow.

HSL2RGB builds `h = hsl.Hue / 360f` and passes `h + 0.33333334f`, `h` and `h - 0.33333334f` to Hue_2_RGB. That helper normalises its argument with exactly one `vH += 1f` for negatives and one `vH -= 1f` for values above 1. This only works if `vH` already lies in [-1, 2], so the hue must be within about -240..600. HSL2RGB then casts `255f * x + 0.5` straight to `byte`, and the greyscale branch casts `hsl.Luminance * 255f + 0.5` the same way. Nothing clamps these values. Any Saturation slightly above 1, or Luminance slightly above 1 or below 0, yields a double outside 0..255. In C#'s unchecked context, converting such a double to `byte` gives an unspecified result, which on common runtimes is a wrapped, unrelated value.

Take hue 720 with S=1 and L=0.5, which should be pure red. Here q=1, p=0 and h=2. For red, vH is 2.333, which one subtraction turns into 1.333. That falls through every branch and returns v1, so red is 0. Green gets vH=2, which becomes 1, so green is 0 too. Blue becomes about 0.667, which also lands at about 0. The result is black. A greyscale colour with Luminance 1.02 gives 260.6 before the cast, so it does not come out as 255.

For the hue, I subtract `Math.Floor(vH)` in place of the two single-step corrections. This maps any finite value into [0, 1). For every input the old code handled, the result is unchanged. A negative vH in (-1, 0) gets +1 as before. A vH in (1, 2) gets -1 as before. The changed cases are vH == 1 and vH == 2, which now become 0 instead of 1, and both paths return v1. The 720 example now gives red vH=0.333, so red is q=1 (255). Green vH=0 gives p (0), and blue vH=0.667 gives roughly 0. Because HSL2RGBPercent shares Hue_2_RGB, it also gains correct wrapping. That is the only change a caller of that method would see.

For the channels, I put a small private `ToByte(float)` helper next to Hue_2_RGB. It computes the same `255f * value + 0.5` expression as the current code, so values in range round exactly as before. Results at or below 0 become 0, and results at or above 255 become 255. I use it for all three chromatic channels and the greyscale branch. With Luminance 1.02, the grey value becomes 255. I am not clamping the HSL fields themselves. The caller's object should stay untouched, because callers such as HueSaturationCircle probably keep editing the same HSL instance. HSL2RGBPercent returns doubles and has no overflow, so I leave its scaling as it is.

Tests should cover several cases. Hue 720 and hue -400 with S=1 and L=0.5 should give the same RGB as hue 0 and hue 320. Hue 360 should still give red. Luminance 1.02 with S=0 should give (255,255,255), and Luminance -0.1 should give 0. A few in-range values such as (210, 0.6, 0.4) should produce the same bytes as before.

@@ -123,12 +123,12 @@
                 float h = hsl.Hue / 360f;
                 q = ((hsl.Luminance < 0.5f) ? (hsl.Luminance * (1f + hsl.Saturation)) : (hsl.Luminance + hsl.Saturation - hsl.Luminance * hsl.Saturation));
                 p = 2f * hsl.Luminance - q;
-                rgb.Red = (byte)(255f * Hue_2_RGB(p, q, h + 0.33333334f) + 0.5);
-                rgb.Green = (byte)(255f * Hue_2_RGB(p, q, h) + 0.5);
-                rgb.Blue = (byte)(255f * Hue_2_RGB(p, q, h - 0.33333334f) + 0.5);
+                rgb.Red = ToByte(Hue_2_RGB(p, q, h + 0.33333334f));
+                rgb.Green = ToByte(Hue_2_RGB(p, q, h));
+                rgb.Blue = ToByte(Hue_2_RGB(p, q, h - 0.33333334f));
                 return;
             }
-            rgb.Red = (rgb.Green = (rgb.Blue = (byte)(hsl.Luminance * 255f + 0.5)));
+            rgb.Red = (rgb.Green = (rgb.Blue = ToByte(hsl.Luminance)));
         }
 
         public static void HSL2RGBPercent(HSL hsl, out double r, out double g, out double b)
@@ -148,16 +148,25 @@
             r = (g = (b = 100.0 * hsl.Luminance));
         }
 
+        // Scales a 0..1 component to a byte, saturating instead of overflowing
+        private static byte ToByte(float value)
+        {
+            double scaled = 255f * value + 0.5;
+            if (scaled <= 0.0)
+            {
+                return 0;
+            }
+            if (scaled >= 255.0)
+            {
+                return 255;
+            }
+            return (byte)scaled;
+        }
+
         private static float Hue_2_RGB(float v1, float v2, float vH)
         {
-            if (vH < 0f)
-            {
-                vH += 1f;
-            }
-            if (vH > 1f)
-            {
-                vH -= 1f;
-            }
+            // Wrap the hue into [0, 1) whatever its magnitude or sign
+            vH -= (float)Math.Floor(vH);
             if (6f * vH < 1f)
             {
                 return v1 + (v2 - v1) * 6f * vH;
